When a classification dimension arrives from the service with a missing or malformed unit id, the translation error names only the type. Make the error also state which unit and which id were received, so that support can find the bad dimension. Other failures should read as before.

When a service dimension is translated, its unit id goes through new Guid(value.UnitUuid), which throws on a null or malformed string. The catch below wraps that in a CommunicationTranslatorException whose message holds only the type name. The same text appears for every failure in the block, so whoever reads it knows neither which dimension was bad nor what id came in, although both UnitString and UnitUuid are at hand.

I want the detail in the outer message, since that is probably what gets logged or displayed first. Throwing a more specific exception from inside the try would not achieve this, because the general catch would wrap it again under the old text. A filtered catch ahead of the general one fits better: it applies only when the received id does not parse, and it still passes the original exception on as the inner one. Callers keep the same exception type, and the message still begins with the present text. Substituting an empty Guid for a bad id would hide the fault, so the translation keeps failing.

Take UnitString "mm" and UnitUuid "12-34". Today the message is "Cannot translate " followed by the type name. Afterwards the same text continues with ": unit 'mm' has the unreadable id '12-34'". With a null UnitUuid the quoted id is simply empty, which still points to the unit. An id that parses translates as it does now, in either casing.

The filter must cope with value itself being null, because the first property access then throws and there is no unit to name; that case has to fall through to the general catch with its present message. Guid.TryParse returns false for null rather than throwing, so the filter is safe there too. Tests should pin the full message for a malformed and a null id, the preserved inner exception, and the unchanged message for a null dimension. I still have to check that nothing compares the complete message text.

@@ -49,7 +49,7 @@
         protected override NhClassificationDataDimension ServiceToBusiness(IEntityTranslatorService service, ClassificationDataDimensionType value)
         {
             // Parse errors from the unit id are wrapped here, so callers see a
-            // CommunicationTranslatorException.
+            // CommunicationTranslatorException that names the unit and the received id.
             try
             {
                 // new Guid(string) accepts either casing. It throws on a null or malformed
@@ -63,10 +63,26 @@
                            UnitUuid = new Guid(value.UnitUuid)
                        };
             }
+            catch (Exception ex) when (HasUnreadableUnitUuid(value))
+            {
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(ClassificationDataDimensionType)}: unit '{value.UnitString}' has the unreadable id '{value.UnitUuid}'", ex);
+            }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(ClassificationDataDimensionType)}", ex);
             }
         }
+
+        /// <summary>
+        /// Checks whether a received dimension carries a unit id that cannot be parsed.
+        /// </summary>
+        /// <param name="value">The received dimension.</param>
+        /// <returns>True if there is a dimension and its unit id is missing or malformed.</returns>
+        private static bool HasUnreadableUnitUuid(ClassificationDataDimensionType value)
+        {
+            Guid unitUuid;
+            return value != null && !Guid.TryParse(value.UnitUuid, out unitUuid);
+        }
     }
 }
